The internal A2D calibration control only does something on a click when its DataContext is a VBoxApiModuleBase and its VBox supports both internal A2D calibration and the VBox API. When any of these is missing, the click is silently ignored, and a page hosting the control cannot tell beforehand. Please let the control report whether calibration is currently possible, as a read-only, bindable CanCalibrate property that follows changes to either VBox or DataContext, so hosts can hide, disable or explain the control. What a click does must stay as it is.

The click handler works out its preconditions at the moment of the click. It casts DataContext to VBoxApiModuleBase, casts VBox to ISupportsInternalA2DCalibration and to IVBoxApi, and goes on only if all three results are non-null. Otherwise it falls through, and its own comment says that the click does nothing. The user sees a button that appears to be broken, and the page around it has no way to know.

The cause is that the answer exists only as local variables inside a private handler. A host that wanted to grey out the control would have to repeat the same three type checks in its own code and keep them in step with this one. The control already owns the rule, so it should publish the result.

I want that result to be a read-only dependency property called CanCalibrate. A plain CLR getter would give the right value when read, but a binding or trigger would not hear about later changes. VBox is already a dependency property here, so another one fits the control. Registering it with RegisterReadOnly and keeping the key private means that a host can bind to it but cannot force it to true when the module lacks support.

The alternative is to have the control set its own IsEnabled. I decide against it because that changes how every present page looks and behaves, and it could collide with a value or binding that a host already puts on IsEnabled. Some pages may prefer to hide the control, others to show a short explanation. Publishing the state leaves that choice to them, and a page that ignores the property sees no difference.

The value depends on two inputs, so both have to trigger a refresh. VBoxProperty has metadata with only a null default, so it gains a change callback; DataContext is covered by subscribing to DataContextChanged in the constructor, which also fires when the context is inherited from a parent. Both routes call one helper that reads the current VBox and DataContext afresh, so the order in which a page assigns them does not matter. The rule looks only at the types of the two objects, so nothing that happens inside a module can make the value stale without one of the references changing.

Take a control whose DataContext is a VBoxApiModuleBase while VBox is still null. Today both interface casts give null, the condition is false and the click is ignored without a sign. With the property in place CanCalibrate is false, so a bound button can be greyed out, and a click that does arrive is still ignored. Now VBox is assigned a module that implements both interfaces: the callback runs, CanCalibrate becomes true, and a click suspends live preview exactly as it does now. If the DataContext is then swapped for an unrelated view model, the value returns to false.

The handler should use the property as its guard instead of keeping a second copy of the rule, since two copies could drift apart and a host would then enable a button that does nothing. Once CanCalibrate is true the two interface casts on VBox are known to succeed, so direct casts are enough inside the block. The comment above the condition has to point at the property as well. The default is false, which matches a fresh control whose VBox is null.

A test should create the control on an STA thread and check that CanCalibrate starts as false. It should then set VBox and DataContext in both orders, expecting true only after the second assignment, and clear each in turn, expecting false. A module that implements just one of the two interfaces must also give false. It is worth counting change notifications through a binding too, because noticing changes is the reason for choosing a dependency property over a simple getter.

@@ -18,7 +18,21 @@
             "VBox",
             typeof(MelmevoModule),
             typeof(InternalA2DCalibrationControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (d, e) => ((InternalA2DCalibrationControl)d).UpdateCanCalibrate()));
+
+        /// <summary>
+        /// Key for the read-only <see cref="CanCalibrateProperty"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanCalibratePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanCalibrate",
+            typeof(bool),
+            typeof(InternalA2DCalibrationControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for <see cref="CanCalibrate"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanCalibrateProperty = CanCalibratePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="InternalA2DCalibrationControl"/> class.
@@ -26,6 +40,18 @@
         public InternalA2DCalibrationControl()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => UpdateCanCalibrate();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current DataContext and <see cref="VBox"/> allow a calibration.
+        /// </summary>
+        public bool CanCalibrate
+        {
+            get
+            {
+                return (bool)GetValue(CanCalibrateProperty);
+            }
         }
 
         /// <summary>
@@ -45,19 +71,28 @@
         }
 
         /// <summary>
+        /// Updates <see cref="CanCalibrate"/> from the current DataContext and <see cref="VBox"/>.
+        /// </summary>
+        private void UpdateCanCalibrate()
+        {
+            bool canCalibrate = (DataContext is VBoxApiModuleBase) && (VBox is ISupportsInternalA2DCalibration) && (VBox is IVBoxApi);
+            SetValue(CanCalibratePropertyKey, canCalibrate);
+        }
+
+        /// <summary>
         /// Calibrate Button Click event handler.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Events.</param>
         private void CalibrateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Requires a VBoxApiModuleBase as DataContext and a VBox that implements both the
-            // calibration and API interfaces. If any of these is missing, the click does nothing.
-            VBoxApiModuleBase module = DataContext as VBoxApiModuleBase;
-            ISupportsInternalA2DCalibration supportsInternalA2D = VBox as ISupportsInternalA2DCalibration;
-            IVBoxApi vboxApi = VBox as IVBoxApi;
-            if ((module != null) && (supportsInternalA2D != null) && (vboxApi != null))
+            // CanCalibrate requires a VBoxApiModuleBase as DataContext and a VBox that implements both
+            // the calibration and API interfaces. If any of these is missing, the click does nothing.
+            if (CanCalibrate)
             {
+                ISupportsInternalA2DCalibration supportsInternalA2D = (ISupportsInternalA2DCalibration)VBox;
+                IVBoxApi vboxApi = (IVBoxApi)VBox;
+
                 // Live preview is paused while the calibration window is open. ShowDialog blocks,
                 // so preview resumes only after the window closes.
                 vboxApi.SuspendLivePreview();
